When the image format check cannot work out the original file's format, the failure is hard to act on. An OriginalFullPath variable with no value ends in a bare null reference error, and every other case gets one message that names neither file nor extension. Missing value, missing extension and unsupported extension should each be reported as distinct analyzing errors, the last two identifying the file involved.

The analyzer reads the OriginalFullPath variable, takes its extension and looks up a supported format for it. Two things go wrong on the failing side. First, the filename comes from calling ToString directly on the variable's Value, so a variable that exists but holds nothing fails with a NullReferenceException before any of the analyzer's own reporting is reached. Second, once the lookup gives null, the only explanation is that the original file extension is not a supported image format, with no hint of which extension or which file. For a file without any extension that sentence is misleading, because there is no extension to be unsupported.

I want to keep the decision in the branch that already handles a null format, since that is where the analyzer explains itself. So a missing value becomes an empty filename, the lookup happens only when there is an extension to look up, and the failure branch then picks between three explanations. Wrapping the whole comparison in another level of null checking would also work, but it would push the normal path deeper for the sake of a rare case. Skipping the lookup for an empty extension also means the missing-value case always lands in the failure branch, whatever the lookup makes of an empty string.

With a null Value, the present lines throw a NullReferenceException; the new ones pass an AnalyzingException to ThrowException saying that the variable [OriginalFullPath] has no value. With C:\scans\page1, the extension is an empty string, the lookup probably finds nothing, and today's text blames an unsupported extension. Afterwards the message says that the original file [C:\scans\page1] has no file extension. With C:\scans\notes.txt, assuming .txt is not a supported format, the message keeps its opening words but now includes [.txt] and the full path.

The order of the checks matters: an empty filename also has an empty extension, so the missing value has to be tested first or it would be reported as a nameless file. A path such as C:\scans.old\page1 is safe, because GetExtension does not treat a dot in a folder name as the start of an extension. The path goes in as a format argument rather than as part of the format string, so braces in a filename do no harm. The exception type for the existing failure stays AnalyzingException, but anything comparing the full old sentence would notice the new wording, which is the point of the change.

Files whose extension resolves still reach the same comparison, so the existing tests that expect Yes for a .png format and No for a .jpg format should hold. New tests should pin the three failures separately: a null value, a path without an extension, and an unsupported extension, checking that the last two messages contain the path. How ThrowException surfaces the error to a caller still has to be checked before writing those assertions.

@@ -161,14 +161,18 @@
 				// Check for existance.
 				if (fileVariable != null)
 				{
-					// Get Filename.
-					string orginalFilename = fileVariable.Value.ToString();
+					// Get Filename. A variable without a value gives an empty filename, so that it
+					// is reported below instead of failing here.
+					object fileValue = fileVariable.Value;
+					string orginalFilename = (fileValue != null) ? fileValue.ToString() : string.Empty;
 
 					// Get Extension.
 					string orginalExtension = System.IO.Path.GetExtension(orginalFilename);
 
-					// Get the original format.
-					orginalFormat = _formats.GetSupportedFormat(orginalExtension);
+					// Get the original format. Without an extension there is nothing to look up, so
+					// the format stays null.
+					if (!string.IsNullOrEmpty(orginalExtension))
+						orginalFormat = _formats.GetSupportedFormat(orginalExtension);
 
 					// Check for existance.
 					if (orginalFormat != null)
@@ -184,8 +188,19 @@
 						else
 							ThrowException(new AnalyzingException("Unable to analyze the file format because the format to check for has not been set.", this));
 					}
+					else if (string.IsNullOrEmpty(orginalFilename))
+					{
+						// Checked first, because an empty filename has no extension either.
+						ThrowException(new AnalyzingException("Unable to analyze the file format because the variable [OriginalFullPath] has no value.", this));
+					}
+					else if (string.IsNullOrEmpty(orginalExtension))
+					{
+						ThrowException(new AnalyzingException(string.Format("Unable to analyze the file format because the original file [{0}] has no file extension.", orginalFilename), this));
+					}
 					else
-						ThrowException(new AnalyzingException("Unable to analyze the file format because the original file extension is not a supported image format.", this));
+					{
+						ThrowException(new AnalyzingException(string.Format("Unable to analyze the file format because the original file extension [{0}] is not a supported image format. The original file is [{1}].", orginalExtension, orginalFilename), this));
+					}
 				}
 				else
 					ThrowException(new AnalyzingException("Unable to analyze the file format because the variable [OriginalFullPath] does not exist.", this));
